Each detection row turns its category and, for boot-sector detections, its location into translated text once, when the row is created, and keeps only the result. If the display language changes while results are on screen, those rows stay in the old language. Code holding a row also cannot tell its category, or the location the scan reported, without depending on translated wording. Rows should be able to bring their texts up to date in the current language without losing the user's ticks, and should offer category and reported location independent of language. What new rows show today must not change.

The constructor does two jobs at once. It works out facts about the detection, and it turns those facts into words for the user. Type is assigned from FromThreatNameToType, which tests the name prefix and immediately returns the result of TranslationService.GetValue. Location is either the translated "MBSVolume" text followed by the location argument, or the argument alone. In both cases only the finished string survives.

That causes two problems. The first is staleness: a row built while one language is active carries that language for as long as it lives, because nothing on it asks for the text again. The second is loss of information: the class a detection belongs to exists only as a translated phrase, and the bare boot-sector location exists only as the tail of a translated string. Anyone who wants either of them has to compare or cut localized text.

The obvious workaround is to throw the rows away and build new ones after a language switch. The constructor sets IsSelected to true, so that would silently tick again every detection the user had unticked. On a list where the ticks presumably decide what happens to each item, that is a poor trade for a relabelled column. The row should therefore update itself in place.

To do that it has to remember what it was built from. I keep two extra read-only values: the translation key chosen from the prefix, and the location exactly as it was passed in. FromThreatNameToType becomes FromThreatNameToTypeKey and returns the key rather than the looked-up text, and a public RefreshLocalizedText produces both display strings from the stored facts. The constructor calls the same method, so the first rendering and every later one follow a single path and cannot drift apart.

I consider making Type and Location computed getters that translate on every read. That removes the stored strings, but a bound view only reads again when it is told to, so some notification would still be needed. It would also repeat the lookup on each read, for example while sorting. Keeping the private setters with SetProperty gives the notification for free, and only for a text that really differs.

For the category I also think about an enum. It would need a mapping from prefix to enum member and then another from member to translation key, for three values that already have stable, readable keys in this method. Exposing the key as TypeKey is smaller and says the same thing: "PotentiallyUnwantedProgram", "PotentiallyUnwantedModification" or "Malware", whatever the language. The reported location is exposed as ObjectName, which matches the threat.ObjectName that the view models hand to the constructor.

The boot-sector case is where a careless version goes wrong. If the refresh put the label in front of the current Location, a second call would give two labels. It has to start from the stored location each time. Suppose the "MBSVolume" text is "Volume " in one language and "Laufwerk " in another, and a SCAN_OBJECT_TYPE_BOOT_SEC row is created with location "0". Today Location is "Volume 0" and stays so after a switch. With the new code it is again "Volume 0" at creation, a refresh after the switch makes it "Laufwerk 0", another refresh leaves it there, and ObjectName is "0" throughout.

For an ordinary row, take the name "PUP.Optional.Sample" with the location C:\Temp\a.exe and an object type other than the boot-sector one. At present Type is whatever the service returns for "PotentiallyUnwantedProgram" at that moment, and Location is the path. The new code gives the same two values, and TypeKey is the key itself. A later refresh can change Type, while Location is assigned the same path and so should raise nothing.

Several behaviours have to hold still. The prefix tests stay exactly as they are, so a lower-case "pup" name is still classed as malware and a null name still throws during construction. The label is still joined to the location with no separator. The constructor signature is untouched, which matters because the omniscan results, scan progress and scan threats view models all build rows with the same four arguments. Type and Location keep their names and private setters, so bindings to them should be unaffected.

The row does not subscribe to any language event. Many short-lived rows hooked to a long-lived service would be easy to leak, and whether the translation service offers such an event still has to be checked. The owner of a collection decides when to call the refresh, so nothing updates by itself until a view model does so. The call should come from the UI thread, since it raises change notifications; the scan progress view model already adds its rows through _uiContext.

Tests should pin down the three keys for PUP, PUM and other names, and the boot-sector and plain locations at creation. They should then switch the language, untick a row and refresh it, and check that Type and a boot-sector Location follow the language, that IsSelected stays false, and that TypeKey and ObjectName do not move. Refreshing twice in a row should give the same Location as refreshing once, which guards against the doubled label. A refresh with no language change should raise no notification at all.

@@ -1,7 +1,9 @@
 /*
  * One selectable detection row from a scan. It starts selected, gets a localized category from the
  * threat name prefix, and puts a localized volume label in front of boot-sector locations. The
- * trace ID is kept read-only, so callers can match the row back to its scan trace.
+ * category key and the reported location are kept as well, so the localized texts can be looked up
+ * again after a language change without rebuilding the row. The trace ID is kept read-only, so
+ * callers can match the row back to its scan trace.
  */
 using PelvaZo.Services;
 
@@ -18,6 +20,10 @@
         private string _type;
         private _ScanObjectType _objectType;
         private string _location;
+
+        // Language-independent sources of the Type and Location texts.
+        private readonly string _typeKey;
+        private readonly string _objectName;
         private readonly string _traceId;
 
         public ScanThreatsDataModel(string threatName, _ScanObjectType objectType, string location, string traceId)
@@ -26,19 +32,12 @@
             // unticks it.
             IsSelected = true;
             Name = threatName;
-            Type = FromThreatNameToType(threatName);
             ObjectType = objectType;
+            _typeKey = FromThreatNameToTypeKey(threatName);
+            _objectName = location;
 
-            // The location is appended directly after the translated "MBSVolume" text, with no
-            // separator added here.
-            if (objectType == _ScanObjectType.SCAN_OBJECT_TYPE_BOOT_SEC)
-            {
-                Location = TranslationService.GetValue("MBSVolume") + location;
-            }
-            else
-            {
-                Location = location;
-            }
+            // Type and Location are filled in here, from the values stored above.
+            RefreshLocalizedText();
 
             _traceId = traceId;
         }
@@ -55,6 +54,12 @@
             private set => SetProperty(ref _name, value);
         }
 
+        /// <summary>
+        /// The translation key behind <see cref="Type"/>. It is the same in every language, so use
+        /// it instead of the localized text to tell categories apart.
+        /// </summary>
+        public string TypeKey => _typeKey;
+
         public string Type
         {
             get => _type;
@@ -67,6 +72,12 @@
             private set => SetProperty(ref _objectType, value);
         }
 
+        /// <summary>
+        /// The location as the scan reported it, without the localized volume label that
+        /// <see cref="Location"/> carries for boot sectors.
+        /// </summary>
+        public string ObjectName => _objectName;
+
         public string Location
         {
             get => _location;
@@ -76,22 +87,43 @@
         public string TraceId => _traceId;
 
         /// <summary>
-        /// The prefix test is case-sensitive and has no trailing dot. A name that starts with
-        /// neither PUP nor PUM is classed as malware, and a null name throws.
+        /// Looks up the category and location texts again in the current language. The selection is
+        /// left alone. Call it on the UI thread, because it raises change notifications.
         /// </summary>
-        private static string FromThreatNameToType(string threatName)
+        public void RefreshLocalizedText()
+        {
+            Type = TranslationService.GetValue(_typeKey);
+
+            // The reported location is appended directly after the translated "MBSVolume" text, with
+            // no separator added here.
+            if (_objectType == _ScanObjectType.SCAN_OBJECT_TYPE_BOOT_SEC)
+            {
+                Location = TranslationService.GetValue("MBSVolume") + _objectName;
+            }
+            else
+            {
+                Location = _objectName;
+            }
+        }
+
+        /// <summary>
+        /// Returns the translation key of the category. The prefix test is case-sensitive and has no
+        /// trailing dot. A name that starts with neither PUP nor PUM is classed as malware, and a
+        /// null name throws.
+        /// </summary>
+        private static string FromThreatNameToTypeKey(string threatName)
         {
             if (threatName.StartsWith("PUP"))
             {
-                return TranslationService.GetValue("PotentiallyUnwantedProgram");
+                return "PotentiallyUnwantedProgram";
             }
             else if (threatName.StartsWith("PUM"))
             {
-                return TranslationService.GetValue("PotentiallyUnwantedModification");
+                return "PotentiallyUnwantedModification";
             }
             else
             {
-                return TranslationService.GetValue("Malware");
+                return "Malware";
             }
         }
     }
